The online town fixture counts mirror changes, swaps and empty swaps, and lists answers, but keeps no order between them. A check cannot tell whether an answer came before or after the town changed, nor which revision the mirror held then. We want each town to keep one ordered account of these events, with frame and revision. Checks should be able to ask about order and first frame, wait for an event, confirm a stretch of frames brings nothing, start afresh, and print the account. Existing counters and lists must keep their present meaning.

The fixture watches three things happen to a town: the mirror reports a change, the engine turns that change into a swap or finds nothing to swap, and the host hands back an answer. Each has its own tally. `Changes` and `ChangedTowns` belong to the mirror, `Swapped`, `NoSwap` and `LastSwap` to the engine, and `Answers` to the host. Nothing ties the tallies together, so after a few frames I know how many of each there were and nothing about how they interleaved.

That matters because the interleaving is a good part of what an online town is meant to get right. An answer that reaches the player while the mirror still holds the old revision is a different situation from one that arrives after the new town is in the world. Today both end with the same numbers, and a check that only reads totals passes either way.

Take a plan that is accepted as revision 1. Suppose the mirror changes in frame 3, the swap is committed in the same frame, and the answer arrives in frame 4. Under the present lines `Changes` is 1, `Swapped` is 1 and `Answers` holds one entry. Now suppose the answer arrives in frame 3 while the mirror is still at revision 0, and the change and swap follow in frame 4. The three tallies read exactly the same.

With one ordered list the two cases separate. The first leaves Changed at frame 3, Swapped at frame 3 and Answered at frame 4, all at revision 1, so `InOrder(BeatKind.Changed, BeatKind.Answered)` is true and the reverse is false. The second leaves Answered at frame 3 with revision 0, then Changed and Swapped at frame 4 with revision 1, and both results flip. `FrameOf(BeatKind.Swapped)` gives 3 in the first case and 4 in the second.

I could bolt a sequence number onto the existing tallies instead, for instance by widening the tuple in `Answers`. That breaks every check that takes those tuples apart, and the counters still have nowhere to put a position. A separate list beside them costs little and leaves each old field with the meaning it has now. Other checks do read `Changes`, `Swapped` and `LastSwap` directly, so I do not want to derive those from the new list either.

The place of each recording needs care. In the mirror's handler the change has to be noted before `VillageChanges.Raise`, because raising runs the engine inside the same call. Noted afterwards, the swap would appear ahead of the change that caused it. In the engine I note the swap only after `VillageWorks.Commit` returns, so a Swapped entry means the blocks are in the world. `Swapped` itself is still raised before the commit as it is now. The two differ only if the commit throws, and then the missing entry is informative.

The empty swap gets its own kind. The engine already treats it as a separate outcome with its own counter and an early return, and a check may well want to say that a change was heard and led to nothing. I do not add a kind for the engine merely hearing a change, because every hearing that completes ends in one of the two outcomes, so a third entry would only repeat it.

Each entry carries the revision the mirror holds at that moment, read through `Mirror.Town(x, z)` with the same null handling the engine uses for the edit. A town the mirror has no record of therefore reads as revision 0. For an answer this is the interesting number, since it says what the mirror knew when the player was told. It is the mirror's revision and not one taken from the answer, and the comment on the type says so.

The frame number comes from a counter raised at the very start of `Frame`, before arrived words are taken, so whatever that frame brings bears its number. Anything that happens outside a frame, such as a request the host might refuse on the spot, bears the number of the last frame begun, and 0 if none has run. Callers that run `Frame()` with no arguments see no difference beyond the counter moving.

Towns other than the fixture's own can show up, which is why `ChangedTowns` keeps coordinates. I record them all with their coordinates, but `InOrder`, `FrameOf`, `CountOf` and `UntilBeat` look only at `X` and `Z`, since those are what a check nearly always means. `VillageChanges` is static, so a second fixture alive at the same time can also drive this engine. In that case this town shows a Swapped or NoSwap entry with no Changed before it, which the counters could only hint at.

`InOrder` matches its kinds as a sequence with gaps allowed. A check that cares about a change and an answer should not fail because a swap falls between them, and naming a kind twice asks for two separate entries. The price is that over a long run both orders may hold, if there are several changes and several answers. `TakeBeats` is the remedy: like `TakeAnswers`, it copies before clearing, so a check can empty the list and judge one exchange alone. The frame counter keeps running, so numbers from successive batches stay comparable.

Waiting and not waiting both need a helper. `UntilBeat` passes a count condition to the existing `Until`, so the timing rules stay in one place. It counts entries already held, and a check that wants a fresh one takes the list first. `Quiet` covers the opposite need, showing that nothing follows. It runs a fixed number of frames, pausing after each as a wait would, and gives up at the first new entry of any town. Counting frames rather than time makes its meaning plain: twenty frames by default, about a tenth of a second at least.

When an ordering check fails, a bare false is little help, so `Timeline` renders the list as one line of text with frame, kind, coordinates and revision. For the first example it starts with frame 3 and Changed and ends with frame 4 and Answered. An empty list gives a short phrase instead of an empty string, so a failure message never trails off.

A check over this should pin a few things: that a change precedes its own swap in the same frame, that an unchanged edit yields NoSwap and no Swapped, that an answer carries the mirror's revision at its arrival, and that `Quiet` turns false once a further change lands. It should also confirm that `TakeBeats` leaves `Changes`, `Swapped` and `Answers` alone, since existing checks depend on those totals.

@@ -45,6 +45,35 @@
     public readonly List<(MayorCall Call, int X, int Z, MayorResult Result)>
         Answers = new();
 
+    /// <summary>The kinds of thing that can happen to a town here.</summary>
+    public enum BeatKind
+    {
+        /// <summary>The mirror reported the town changed.</summary>
+        Changed,
+
+        /// <summary>A swap was committed into the live world.</summary>
+        Swapped,
+
+        /// <summary>A change was heard that left nothing to swap.</summary>
+        NoSwap,
+
+        /// <summary>The host handed back an answer.</summary>
+        Answered
+    }
+
+    /// <summary>One thing that happened: the frame it fell in, the town, and
+    /// the revision the mirror held at that moment.</summary>
+    public readonly record struct Beat(int Frame, BeatKind Kind, int X, int Z,
+        int Revision);
+
+    /// <summary>Everything that happened, of every town, in the order it
+    /// happened. The counters above say how many; this says when.</summary>
+    public readonly List<Beat> Beats = new();
+
+    /// <summary>How many frames have begun. A beat outside any frame bears the
+    /// number of the last one begun, 0 before the first.</summary>
+    public int Frames;
+
     private readonly Action<int, int> _engine;
 
     public OnlineTown(bool planned = true)
@@ -63,6 +92,8 @@
         {
             Changes++;
             ChangedTowns.Add((x, z));
+            // Marked before the raise below, which runs the engine and marks the swap.
+            Mark(BeatKind.Changed, x, z);
             VillageTiers.Touch();
             VillageChanges.Raise(x, z);
         };
@@ -85,7 +116,10 @@
         Host = Client.Begin(Player, Mirror, Generator, (_, _) => Story,
             new SessionMayorWire(Session), () => "TESTER", () => Millis);
         Host.Answered += (call, x, z, result) =>
+        {
             Answers.Add((call, x, z, result));
+            Mark(BeatKind.Answered, x, z);
+        };
 
         // Runs on each village change: builds the swap from the mirror's current edit and commits
         // it, counting calls, commits and empty swaps apart.
@@ -98,11 +132,14 @@
             if (swap == null)
             {
                 NoSwap++;
+                Mark(BeatKind.NoSwap, x, z);
                 return;
             }
             LastSwap = swap;
             Swapped++;
             VillageWorks.Commit(World, swap);
+            // Marked after the commit, so the beat means the blocks are in the world.
+            Mark(BeatKind.Swapped, x, z);
         };
         // VillageChanges is static, so this handler must be removed in Dispose or it keeps firing
         // into a discarded world.
@@ -180,6 +217,8 @@
     /// tick, with a hook on each seat edge the client reports.</summary>
     public void Frame(Action<bool, int, int> seatNews = null)
     {
+        // Counted first, so everything this frame brings bears its number.
+        Frames++;
         // Arrived words are taken before the tick, so anything Say sent is seen in this same
         // frame.
         Client.TakeWords(Session);
@@ -203,6 +242,73 @@
         return false;
     }
 
+    private void Mark(BeatKind kind, int x, int z) => Beats.Add(
+        new Beat(Frames, kind, x, z, Mirror.Town(x, z)?.Revision ?? 0));
+
+    private bool IsHere(Beat beat, BeatKind kind) =>
+        beat.Kind == kind && beat.X == X && beat.Z == Z;
+
+    /// <summary>How many beats of a kind this town has on the list.</summary>
+    public int CountOf(BeatKind kind) => Beats.Count(b => IsHere(b, kind));
+
+    /// <summary>The frame of this town's first beat of a kind, or -1 when
+    /// there is none.</summary>
+    public int FrameOf(BeatKind kind)
+    {
+        int index = Beats.FindIndex(b => IsHere(b, kind));
+        return index < 0 ? -1 : Beats[index].Frame;
+    }
+
+    /// <summary>Whether these kinds happened to this town one after another.
+    /// Other beats may fall between them.</summary>
+    public bool InOrder(params BeatKind[] kinds)
+    {
+        int next = 0;
+        foreach (Beat beat in Beats)
+        {
+            if (next == kinds.Length) break;
+            if (IsHere(beat, kinds[next])) next++;
+        }
+        return next == kinds.Length;
+    }
+
+    /// <summary>Run frames until this town has so many beats of a kind, those
+    /// already on the list included.</summary>
+    public bool UntilBeat(BeatKind kind, int count = 1,
+        int milliseconds = 40_000) =>
+        Until(() => CountOf(kind) >= count, milliseconds);
+
+    /// <summary>Run a stretch of frames and say whether nothing happened to
+    /// any town in it; stops at the first beat.</summary>
+    public bool Quiet(int frames = 20)
+    {
+        int before = Beats.Count;
+        for (int i = 0; i < frames; i++)
+        {
+            Frame();
+            if (Beats.Count != before) return false;
+            // The same pause a wait takes, so the session's threads can deliver.
+            Thread.Sleep(5);
+        }
+        return true;
+    }
+
+    /// <summary>The beats as one line, for the message of a failed
+    /// check.</summary>
+    public string Timeline() => Beats.Count == 0
+        ? "nothing happened"
+        : string.Join(", ", Beats.Select(b =>
+            $"frame {b.Frame} {b.Kind} ({b.X}, {b.Z}) r{b.Revision}"));
+
+    /// <summary>Take the beats so far and start a fresh list; the frame count
+    /// runs on.</summary>
+    public List<Beat> TakeBeats()
+    {
+        List<Beat> taken = Beats.ToList();
+        Beats.Clear();
+        return taken;
+    }
+
     public List<(MayorCall, int, int, MayorResult)> TakeAnswers()
     {
         // Copied before clearing, so answers arriving later land in a fresh batch.
